The calls on an adapter kind need only a REST client and the kind's key, yet today a view bound to a client has to be filled from a complete schema object. A caller who already knows the key should be able to get a usable, client-bound view from the two directly, through AdapterKind.ForKey, with a missing client or key rejected up front. Existing ways of creating a view must keep working.

The class comment states the situation plainly: every request method puts Key into its URL path as the adapter-kind segment, so the target of a call depends on Key. A client and a key are therefore the state the view itself brings to a request. Neither way of creating a view matches that. One fills the properties from a schema object through PopulateFromSchemaObject, and the parameterless constructor passes no client to the base. Someone who has only the key from configuration must either load the adapter kind first or fabricate a schema object just to carry one string.

The obvious workaround does not help. Writing new AdapterKind() and then assigning "A1" to Key gives a view with the right key, but the base never receives a client, so a request from it probably fails. With the new entry point, AdapterKind.ForKey(client, "A1") hands the client to the base and sets Key to "A1", and the resource kind and event calls then have both things they need. The service layer currently takes adapter kinds from GetAdapterTypes() and calls GetResourceTypesForAdapterType on one of them. That path is untouched, but code that already knows the key no longer has to start there.

I prefer a named static method over a second public two-argument constructor. A public overload taking a client and a string would make a literal null second argument ambiguous beside the schema-object one, and the conversion helpers probably create views by reflection over public constructors, so I do not want to widen that set. A private constructor does the binding and the static method does the checking. Building an otherwise empty schema object and passing it to the existing constructor would also be possible, but that runs the whole field copy for nothing and leans on how the link conversion treats a missing array.

Both arguments are checked before anything is created. A null client raises ArgumentNullException, since a view without one is what the parameterless constructor already offers. A null or "" key raises ArgumentException naming key, because it would leave the adapter-kind segment empty. A key of " " passes, as IsNullOrEmpty covers only those two cases, and I leave such a key for the server to judge. The method sends nothing, so a key unknown to the server surfaces only at the first request. Name, Description and the other descriptive properties stay at their defaults, and the documentation has to say so, or a null Name could be mistaken for server data.

The class comment also needs to change, because it speaks of a single constructor that fills the properties. A test should pin that ForKey(client, "A1") yields Key "A1" with Name null and DescribeVersionSpecified false, that a request made from it goes through the supplied client with "A1" in the path, and that a null client, a null key and an empty key each throw with the right parameter name.

@@ -1,10 +1,11 @@
 /*
  * Wraps an adapterKind schema object as a view bound to a REST client, copying each schema field
- * into a matching property and back again. The constructor fills the properties through
- * PopulateFromSchemaObject, and ToSchemaObject builds a new schema object from the current
- * property values through PopulateSchemaObject, so property edits appear in the next conversion.
- * Every request method puts the Key property into its URL path as the adapter-kind segment, so the
- * target of each call depends on Key. Each operation comes in three forms that build the same
+ * into a matching property and back again. The constructor that takes a schema object fills the
+ * properties through PopulateFromSchemaObject, and ToSchemaObject builds a new schema object from
+ * the current property values through PopulateSchemaObject, so property edits appear in the next
+ * conversion. Every request method puts the Key property into its URL path as the adapter-kind
+ * segment, so the target of each call depends on Key. ForKey relies on this and gives a view that
+ * has only a client and a Key. Each operation comes in three forms that build the same
  * parameters and path: synchronous, asynchronous with a cancellation token, and asynchronous
  * without one.
  */
@@ -43,6 +44,29 @@
       /// holds no schema data until its properties are assigned.
       /// </summary>
       public AdapterKind() { }
+
+      /// <summary>
+      /// Binds the view to a client and sets nothing but Key. Private, so that ForKey and its
+      /// argument checks are the only way to reach it.
+      /// </summary>
+      private AdapterKind(IRestOperations client, string key) : base(client)
+      {
+         Key = key;
+      }
+
+      /// <summary>
+      /// Creates a view for an adapter kind whose key is already known, without sending a request.
+      /// The view can run the operations of this class, but every property other than Key stays at
+      /// its default, and an unknown key is noticed only when an operation is called.
+      /// </summary>
+      /// <param name="client">REST client corresponding to our vROps instance.</param>
+      /// <param name="key">Key of the adapter kind that the operations address.</param>
+      public static AdapterKind ForKey(IRestOperations client, string key)
+      {
+         if (client == null) throw new ArgumentNullException(nameof(client));
+         if (string.IsNullOrEmpty(key)) throw new ArgumentException("Parameter cannot be null or empty.", nameof(key));
+         return new AdapterKind(client, key);
+      }
 
       /// <summary>
       /// Fills the base's shared fields first, then copies this type's fields one by one. The
